Daily quests deal badly with faulty data, and nothing says which quest is at fault. A config row with no positive target, unusable reward lists or an incomplete parameter range is accepted in silence. Cached progress above the target is taken as it is, a negative step lowers progress, and a failed local save throws into whoever was advancing the quest. Each of these should produce a warning that names the quest. Cached progress should count as the target at most, negative steps should be ignored, and a failed save should not interrupt play or flood the log.

A DailyTask takes its numbers from three places: a config row, a progress value passed in together with a PlayerPrefs cache, and the amounts given to Advance. None of the three is questioned at present. The constructor goes straight from the config fields to working out CurrentValue, Advance adds whatever it receives, and SetCache assumes that the write succeeds. When something is off, the result is either a strange number or an exception that does not carry the quest ID, and the ID is the one thing needed to find the row.

The config side matters because the lists are indexed elsewhere. DailyQuestContainer reads rewardType[0], rewardKey[0] and rewardNum[0], and DailyTaskSystem compares against para[0] and para[1]. A short list therefore fails with an index exception far from the row that caused it. The task itself is the earliest point where the quest ID and all of these values are together, so that is where I want the complaint to come from.

I do not want the constructor to throw on a bad row. DailyTaskSystem builds the tasks from a list of quests, so an exception there would probably cost the player the quests that follow as well. A warning plus a task that is still built keeps today's outcome for the callers and adds the missing information. It does mean that a consumer indexing an empty list still fails, but now with a line before it that names the quest and the entry counts.

The check covers what I can justify: a threshold that is zero or less, reward lists that are empty or differ in length, and a parameter range with fewer than two entries. The three reward lists are read at the same index, so a difference in length is almost certainly a mistake in the row. Whether every message type really needs a range still has to be checked against the config. If some rows leave it empty on purpose, they only gain a warning. A null list counts as zero entries, so the check itself cannot become a new failure.

The cached value is the second weak spot. The constructor takes Mathf.Max of the passed value and GetCache() with no upper limit, while Advance caps at TresholdValue. With threshold 5, passed 2 and cached 7, CurrentValue is 7 today, which is more than the quest can ever require. A cache like that most likely comes from a row whose quantity was lowered on the same date. With the new lines the cached 7 is reported and treated as 5, so CurrentValue becomes 5.

That also affects the clean-up. With passed 5 and cached 7 the present comparison is 5 == 7, so the useless cache entry stays. After limiting, it is 5 == 5 and DeleteCache runs, which is what the comment there intends. I read the cache once into a local so that the maximum and the comparison use the same limited number. The limit applies only when the threshold is positive; otherwise a broken row with quantity 0 would wipe out real progress. I leave a passed value above the threshold alone, because it is the caller's figure and not something this class has stored.

In Advance the addition has an upper bound but no lower one. With CurrentValue 3 and amount -2 the task drops to 1, and that lower value is then what gets cached. Daily progress is meant to grow, and clearing it already has its own method, Reset. So a negative amount is reported and ignored, and the 3 stays. I place this directly before the addition, after the conditions that skip progress, so a step that would not have counted anyway stays silent. An amount of zero is harmless and passes as before.

The last case is the write. PlayerPrefs.SetInt can throw PlayerPrefsException when the value cannot be stored. DailyTaskSystem calls temp.Advance(amount) on its tasks, probably in a loop, so one failed write could stop the remaining quests from receiving the same event. The cache is only a backup of CurrentValue, which is already correct in memory by then, so losing the backup does not justify that damage.

I catch only that exception type, inside SetCache, because the method is public and any direct caller deserves the same behaviour. Something unexpected from building the key still surfaces. No retry is needed: every write stores the whole CurrentValue and not the step, so the next successful one makes up for a missed one. If storage is full, though, every step would repeat the same warning. A private flag lets the first failure through and stays set until a write succeeds, so a later, separate failure is reported again.

All warnings go through one small helper that puts the quest ID in front, so a line starts like "Daily task MN3009:" and can be searched for. I use a warning and not an error because the game carries on in every one of these cases. The key and the stored integer keep their format, so entries already on a device are still read.

Tests should pin down the values above: threshold 5 with passed 2 and cached 7 gives 5, passed 5 with cached 7 gives 5 and leaves no cache entry, and passed 2 with cached 3 still gives 3. With QuestColor at -1 and no vs-me condition, advancing by -2 from 3 must leave 3. A row with empty reward lists must still build a task. If PlayerPrefs can be made to fail in the test setup, two failing steps should raise CurrentValue twice, throw nothing and log one warning.

@@ -3,6 +3,8 @@
  * in. Advance skips progress that fails the vs-me or enemy-colour conditions, caps it at the
  * threshold, flags the system for update and writes it to PlayerPrefs. The PlayerPrefs key joins
  * the server date with the quest ID, so a cached value is read back only on the same date.
+ * Unusable config values, cached progress above the threshold, negative amounts and failed cache
+ * writes are logged as warnings with the quest ID; none of them throws.
  */
 using System.Collections.Generic;
 using cs;
@@ -28,6 +30,9 @@
 	public EnmTaskMsgType msgType;
 	public List<int> para;
 
+	// Set by a failed cache write, so that a full storage is reported once and not on every step.
+	private bool m_cacheWriteFailed;
+
 	public DailyTask (QuestList config, int currentValue)
 	{
 		ID = config.quest_id;
@@ -42,10 +47,20 @@
 
 		IsExactlyVSMe = (config.vsme_variable == 1);
 
+		CheckConfig();
+
+		// A cached value above the threshold is limited to it, e.g. cached 7 with threshold 5 counts as 5.
+		int cachedValue = GetCache();
+		if (TresholdValue > 0 && cachedValue > TresholdValue)
+		{
+			Report ("cached progress " + cachedValue + " is above the threshold, using " + TresholdValue);
+			cachedValue = TresholdValue;
+		}
+
 		// The larger of the passed and cached values wins, e.g. passed 2 and cached 3 gives 3;
 		// when they are equal, the cache is no longer needed and is deleted.
-		CurrentValue = Mathf.Max (currentValue, GetCache());
-		if( currentValue == GetCache())
+		CurrentValue = Mathf.Max (currentValue, cachedValue);
+		if( currentValue == cachedValue)
 		{
 			DeleteCache();
 		}
@@ -64,6 +79,13 @@
 			return;
 		}
 
+		// Progress only grows here; Reset is the way to clear it.
+		if (amount < 0)
+		{
+			Report ("negative progress amount " + amount + " ignored");
+			return;
+		}
+
 		CurrentValue += amount;
 		// The value is capped, e.g. threshold 5, current 4, amount 3 gives 5.
 		if(CurrentValue > TresholdValue)
@@ -77,7 +99,20 @@
 
 	public void SetCache ()
 	{
-		PlayerPrefs.SetInt (GamePref.UserKey(GameTools.GetServerTimeWithFormat().Date+ID), CurrentValue);
+		// The cache only backs up CurrentValue, so a failed write must not interrupt the caller.
+		try
+		{
+			PlayerPrefs.SetInt (GamePref.UserKey(GameTools.GetServerTimeWithFormat().Date+ID), CurrentValue);
+			m_cacheWriteFailed = false;
+		}
+		catch (PlayerPrefsException e)
+		{
+			if (!m_cacheWriteFailed)
+			{
+				Report ("progress " + CurrentValue + "/" + TresholdValue + " could not be cached: " + e.Message);
+			}
+			m_cacheWriteFailed = true;
+		}
 	}
 
 	public int GetCache ()
@@ -89,6 +124,36 @@
 		PlayerPrefs.DeleteKey (GamePref.UserKey(GameTools.GetServerTimeWithFormat().Date+ID));
 	}
 
+	// Reports config values that the task cannot work with; the task is built anyway.
+	private void CheckConfig ()
+	{
+		if (TresholdValue <= 0)
+		{
+			Report ("quantity " + TresholdValue + " in the config is not positive");
+		}
+		int types = CountOf (rewardType);
+		int keys = CountOf (rewardKey);
+		int nums = CountOf (rewardNum);
+		if (types == 0 || types != keys || types != nums)
+		{
+			Report ("reward_type, reward_key and reward_count in the config have " + types + ", " + keys + " and " + nums + " entries");
+		}
+		if (CountOf (para) < 2)
+		{
+			Report ("quest_pararange in the config needs 2 entries but has " + CountOf (para));
+		}
+	}
+
+	private static int CountOf (List<int> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
+	private void Report (string problem)
+	{
+		UnityEngine.Debug.LogWarning ("Daily task " + ID + ": " + problem);
+	}
+
 	public void Reset ()
 	{
 		// Only the in-memory value is cleared; the PlayerPrefs entry stays.
